Scripts that drive the game from standard input can only wait a fixed time with "wait SECONDS". When something appears after an animation, a coroutine or a scene change, the script has to guess how long that takes. A guess that is too short makes the next "call" fail with "no active object". A guess that is too long makes every run slower.

I want a command of the form "until OBJECT [SECONDS]". It runs frames only until an active object of that name exists, and gives up after a limit, ten seconds when none is given. Hitting the limit should report an error. It should also appear in the commands list that is printed for unknown input.

Today the only way to let time pass is "wait", which turns seconds into frames at thirty a second and runs exactly that many, unless the game quits. It has no notion of a condition. A test that taps a button and then needs a panel that a coroutine activates some frames later has two options. It can pick a number large enough to be safe on the slowest path, or pick a smaller one and hope. Neither says what the script actually means, which is "go on once this thing is there".

The condition that matters is one the file already defines. The "call" command looks up its target with Find (name, true), which accepts only an object whose activeInHierarchy is true and throws "no active object NAME" otherwise. So waiting for an object to become active is exactly waiting until a following "call" on it can succeed. I want "until" to test the same predicate, name equal and active in hierarchy, over Engine.objects. I won't try to call Find and catch its exception each frame. Using exceptions as a loop test is clumsy, and Any over the same list says the same thing directly.

The frame arithmetic should not be copied. The seconds-to-frames conversion, float.Parse with the invariant culture times thirty and then Math.Round, now lives inline in the "wait" loop. I'll lift it into a small helper that both commands use. Then "until Panel 0.5" means the same 15 frames of budget that "wait 0.5" runs, and the dot is the decimal mark in both. "wait" keeps its exact behaviour, and its comment moves with the conversion.

The loop in the new helper checks the condition before each frame. If the object is already active, no frame runs at all, which matches how "wait 0.01" runs none. If it is not, the helper spends one unit of budget and runs a frame. The budget test is frames-- <= 0, so with 15 frames of budget up to 15 frames run. The next failing check then ends the command, the same count "wait 0.5" would have run. When the budget is spent, I throw an ArgumentException reading "no active object NAME after SECONDS seconds". That follows the file's existing convention that a miss throws so the command reports it. Run then prints it as "error: ..." and goes on with the next line, so a script can spot a timeout the same way it spots a failed call. If the game quits while waiting, that is not a timeout. The helper just returns, and Run's loop will stop before reading another line because it tests Engine.quit first.

With no seconds given, the limit is "10", passed as text so the timeout message can echo the seconds exactly as the script wrote them. Ten seconds is 300 frames, long enough for ordinary transitions while still ending a script that is waiting for something that never comes. A missing name is a mistake worth reporting at once, rather than spending ten seconds looking for an object named null. So I throw an ArgumentException asking for an object name. A non-number for the seconds fails in float.Parse before any frame runs, just as a bad "wait" argument does.

Take a concrete case: "until Results 1", where Results becomes active on the fourth frame after the line is read. Today "until" falls to the default branch, prints the commands list and runs no frame, so Results stays inactive. Under the new lines the check fails four times, four frames run, the fifth check succeeds, and the command ends having run exactly four frames. Now "until Missing 0.1", where Missing never activates: 0.1 times 30 rounds to 3, three frames run, and the line reports "error: no active object Missing after 0.1 seconds".

The remaining change is the default branch's help text, which lists every command and should list "until OBJECT [SECONDS]" right after "wait SECONDS". Nothing else in Do changes. "call", "set", "key" and "show" keep their behaviour, and the way Run splits a line into at most three parts already gives "until" its name in words [1] and its optional seconds in words [2].

A test through Program.Run with a StringReader should pin down four things. An object already active costs zero frames. The command stops on the first frame the object is active, not at the limit. A timeout prints the "error: no active object" line and the following commands still run. And "wait" still runs the same number of frames it did before.

@@ -64,10 +64,14 @@
 			Engine.Frame ();
 			break;
 		case "wait":
-			// Thirty frames a second: "wait 0.5" runs 15 frames, while "wait 0.01" rounds 0.3 to
-			// none. A dot is always the decimal mark.
-			for (int i = (int)Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) * 30); i > 0 && !Engine.quit; i--)
+			// "wait 0.5" runs 15 frames, while "wait 0.01" rounds 0.3 to none.
+			for (int i = Frames (arg); i > 0 && !Engine.quit; i--)
 				Engine.Frame ();
+			break;
+		case "until":
+			// Frames run only until the object is active, for at most the given seconds, or ten
+			// when none are given.
+			Until (arg, words.Length > 2 ? words [2] : "10");
 			break;
 		case "show":
 			// Without a name, every active object is listed in build order; a named object is
@@ -80,7 +84,7 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine ("commands: scene NAME, call OBJECT.METHOD [ARG], set OBJECT.MEMBER VALUE, key NAME, wait SECONDS, show [OBJECT]");
+			Console.WriteLine ("commands: scene NAME, call OBJECT.METHOD [ARG], set OBJECT.MEMBER VALUE, key NAME, wait SECONDS, until OBJECT [SECONDS], show [OBJECT]");
 			break;
 		}
 	}
@@ -97,10 +101,32 @@
 		return path.Substring (path.LastIndexOf ('.') + 1);
 	}
 
+	static int Frames (string seconds)
+	{
+		// Thirty frames a second, rounded. A dot is always the decimal mark.
+		return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) * 30);
+	}
+
 	static GameObject Find (string name, bool active)
 	{
 		// The first object built with that name wins. A miss throws, so the command reports it.
 		return Engine.objects.FirstOrDefault (o => o.name == name && (o.activeInHierarchy || !active)) ?? throw new ArgumentException ($"no {(active ? "active " : "")}object {name}");
+	}
+
+	static void Until (string name, string seconds)
+	{
+		if (name == null)
+			throw new ArgumentException ("until needs an object name");
+		// The test comes before each frame, so an object already active costs none. Running out
+		// of frames throws, so the command reports it; a quit just ends the wait.
+		var frames = Frames (seconds);
+		while (!Engine.objects.Any (o => o.name == name && o.activeInHierarchy)) {
+			if (Engine.quit)
+				return;
+			if (frames-- <= 0)
+				throw new ArgumentException ($"no active object {name} after {seconds} seconds");
+			Engine.Frame ();
+		}
 	}
 
 	// As SendMessage: every component's method of that name, private ones too; a button that is
